When an incoming mailbox is pointed at a different mail server or a different account, the saved POP3 reading position stays as it was. That number was counted in the old mailbox, so reading the new one can start too far in, and mails that were never read are passed over silently. Once a server or username already in place is replaced or blanked, the position should start again from 0. Filling these settings in for the first time must not disturb a saved position, and neither should a change of protocol or a server name that differs only in letter case.

LastPop3MailIndex exists because, as its own comment says, the basic protocol offers no sequence of its own and the system has to keep one. A number like that only means something inside one mailbox: one account on one server. In the class today, IncomingMailServer, IncomingMailServerUsername and LastPop3MailIndex are three unrelated auto-properties, so nothing ties the position to the mailbox it was counted in.

Take a mailbox with IncomingMailServer "pop.old.example", IncomingMailServerUsername "support" and LastPop3MailIndex 120. Assigning "pop.new.example" to the server leaves the index at 120. If the new mailbox holds 30 mails, a reader that continues after 120 probably finds nothing to do, and it goes on finding nothing until the mailbox outgrows the old number. With the new setter the same assignment puts the index at 0, which is the value a freshly created configuration has, so reading starts at the beginning of the new mailbox.

I could leave this to whoever saves the configuration. The repository is a CRUD repository that maps MailboxConfiguration to this entity, and a check could sit there. But the rule is about what the number means, and every other place that assigns the server or the username would need to remember it as well. Keeping the rule beside the properties covers each ordinary assignment, and the public names and types stay exactly as they are.

The main danger in a setter with a side effect is the order of assignment. An object initializer or a mapper may write LastPop3MailIndex first and the server afterwards. If every difference counted, a new object given index 120 and then "pop.old.example" would drop to 0, because the server goes from null to a value. So an empty current value is never treated as a replacement. In that example the helper sees null as the current server, returns early, and the index remains 120 whatever the order is.

Entity Framework Core has to keep loading rows untouched too. I name the backing fields _incomingMailServer and _incomingMailServerUsername, which is the pattern its conventions look for, and by default it then writes the field directly when it materialises an entity. Even if some configuration made it go through the setters, a new object starts with empty fields, so the early return protects the stored index in that case as well. The column mapping should be unaffected, since it follows the properties and not the bodies of their accessors.

The comparison needs a decision for each of the two settings. Host names are case-insensitive, so going from "pop.old.example" to "POP.old.example" is the same server, and the index has to survive; a reset there would read old mails again and could create duplicate issues. Usernames are different, because a server is free to treat "Support" and "support" as separate accounts. I compare them ordinally and accept that a change of casing starts the position over, since reading something twice is easier to notice than missing it.

Blanking a value also counts as a replacement. Going from "support" to null sets the index to 0, and typing a new name afterwards finds an empty current value and changes nothing more. Without that rule, clearing the field first and filling it in later would carry the old position into the new mailbox. The price is that clearing the username and then entering the same one again starts from 0, which I find acceptable because the class no longer knows which mailbox the number belonged to.

I leave the protocol out on purpose. Switching IncomingMailServerProtocol from POP to IMAP and back still addresses the same account on the same server, so the number keeps whatever meaning it had. Resetting it there would bring the whole mailbox in again. A short remark on that property records the choice, because the question is bound to come up for anyone who reads the other two setters.

One limit remains. If a caller assigns a new server and then copies an old index over it, the later assignment wins, because LastPop3MailIndex itself stays a plain settable property. It has to stay one, since the reading code presumably advances it. Whether the mapping in the repository copies the index from its model after the server still has to be checked; if it does, the model it copies from should not carry a stale number.

Tests can work on the entity alone. Starting from a configured server, username and an index of 120, they should pin down that a different server gives 0, a different username gives 0, and blanking either gives 0. They should also show that assigning the same values, a server differing only in case, or another protocol keeps 120. The last case is an object built with the index assigned before the server and the username, which must still hold 120 afterwards.

@@ -90,10 +90,25 @@
         get; set;
     }
 
+    private string _incomingMailServer;
+
     /// <summary>
     /// Full address of the email server (URL or IP address).
-    /// </summary>
-    public string IncomingMailServer { get; set; }
+    /// Replacing the server sets LastPop3MailIndex back to 0.
+    /// </summary>
+    public string IncomingMailServer
+    {
+        get
+        {
+            return _incomingMailServer;
+        }
+        set
+        {
+            // Host names are case-insensitive, so a change of casing is still the same server.
+            RestartPop3ReadingIfReplaced(_incomingMailServer, value, StringComparison.OrdinalIgnoreCase);
+            _incomingMailServer = value;
+        }
+    }
 
     /// <summary>
     /// Defines a custom port number for servers that do not use the default port numbers (non-routine).
@@ -119,7 +134,8 @@
     public int IncomingMailServerProtocol
     {
         // A plain int, not an enum. Only the POP path uses LastPop3MailIndex, while the read
-        // window and sync interval are marked for IMAP.
+        // window and sync interval are marked for IMAP. Switching the protocol keeps
+        // LastPop3MailIndex, because it is still the same account on the same server.
         get; set;
     }
 
@@ -139,12 +155,24 @@
         get; set;
     }
 
+    private string _incomingMailServerUsername;
+
     /// <summary>
     /// Incoming mail server username
+    /// Replacing the username sets LastPop3MailIndex back to 0.
     /// </summary>
     public string IncomingMailServerUsername
     {
-        get; set;
+        get
+        {
+            return _incomingMailServerUsername;
+        }
+        set
+        {
+            // A server may treat usernames as case-sensitive, so every difference counts.
+            RestartPop3ReadingIfReplaced(_incomingMailServerUsername, value, StringComparison.Ordinal);
+            _incomingMailServerUsername = value;
+        }
     }
 
     /// <summary>
@@ -216,6 +244,8 @@
     /// <summary>
     /// If we use the basic protocol (POP3) we need to use this property.
     /// Because the protocol unavailability supported a custom sequent/indexing.
+    /// The index is only valid for one account on one server, so it goes back to 0 when
+    /// IncomingMailServer or IncomingMailServerUsername is replaced.
     /// </summary>
     public int LastPop3MailIndex
     {
@@ -384,4 +414,20 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// Sets the POP3 reading position back to the start when a setting that identifies the
+    /// incoming mailbox gets another value.
+    /// </summary>
+    private void RestartPop3ReadingIfReplaced(string current, string next, StringComparison comparison)
+    {
+        // Filling in an empty setting is not a replacement. This keeps an index that was
+        // assigned before the server or the username, for example in an object initializer.
+        if (string.IsNullOrEmpty(current) || string.Equals(current, next, comparison))
+        {
+            return;
+        }
+
+        LastPop3MailIndex = 0;
+    }
 }
